The Citrix diagnostics run a series of connection and client checks, but the user is never told what they found. The outcomes go only to the log. A problem the user declines to repair, or an old client they choose to keep, simply disappears from view. The user sees Yes/No questions and then, at the end, offers for a report, the log, remote support and an update.

Before those offers, the user should get a short summary with two parts: the problems that are still open, and the repairs or uninstalls that were carried out. The same summary should go into the log, so the saved report contains it too.

The sequence in RunCitrixDiagnostics runs in a fixed order: OS information, CheckConnection, CheckCitrixClient, CheckLegacyClients, the PingTests form, the PrinterForm, and finally OfferFollowUps. Each check writes its outcome through GeneralFunctions.WriteToLogFile. Where a repair is possible, the check asks through Ask. Nothing collects those outcomes, though. When the user reaches the follow-up questions, the only way to learn what went wrong is to open the log and read the raw entries.

That gap matters most in three cases. CheckConnection logs whether the service host resolves and whether its port is open, and says nothing to the user. CheckCitrixClient logs "No Citrix client is installed" or "older than" the supported version, again silently. Then there is the case where a question is asked and the user answers No, whether about the .ica association, the selective trust settings or an old client. The problem then stays in place, and the only trace is the logged "No". A summary dialog, shown after the checks and before the follow-up offers, closes that gap with little disruption.

I want the summary to come from the checks themselves, not from the log. Re-reading and parsing the log text would tie the summary to the wording of every log line. It would also pick up entries from earlier runs if the log is appended to. So I keep two private static lists of strings in Program. Problems holds things that are still wrong when the check finishes. Actions holds the repairs and uninstalls that were carried out, each with whatever result the helper returned. Both are cleared at the start of RunCitrixDiagnostics, so the summary covers only this run.

The helpers' results are formatted into the log with string.Format. I keep them as they are and put the same value into the Actions entry. I do not interpret them. I do not know for certain what SetIcaClientVersionInRegister, FixTheCitrixCst or UninstallThisLegacyClient return, only that they format into a string. Holding each in a var and formatting it twice, once for the log and once for the summary, keeps the log line identical to today and calls each helper exactly once.

CheckConnection currently evaluates UrlResolvable and IsSpecificPortOpen inline inside the format calls. I pull each into a local first, in the same order as before, so the lookups and log lines keep their sequence. The results are then tested for the summary. Both are probably booleans, since they are logged as "resolvable: {1}" and "open: {2}", and I write the checks with that assumption. If either returns something else, the compiler will say so. A host that does not resolve adds "<host> could not be resolved". A closed port adds "Port <port> of <host> is not open". I read the host and port from the Uri, just as the log lines do.

In CheckCitrixClient, a missing client adds "No Citrix client is installed" before the early return. A comparison below zero adds an entry naming the installed and supported versions. A client equal to or newer than the supported version is not a problem, so those cases add nothing. The two repair offers currently use a single condition, "association != client && Ask(...)", and the same pattern for selective trust. With that shape a decline cannot be told apart from a case where the question was never asked. I split each into an outer test and an inner Ask with an else branch. The question is still asked only under the same condition as before, and with the same text, so the logged question and answer do not change. The comment that explains the && short-circuit would become false, so I rewrite both comments to say that a refusal leaves the problem open for the summary.

CheckLegacyClients follows the same pattern. Each legacy client found still logs "Legacy client found" and asks once. A Yes records the uninstall result under Actions, and a No records "The old Citrix client <key> is still installed" under Problems. The second lookup with false, and the using block around the registry key, are untouched.

ShowSummary runs right after the PrinterForm and before OfferFollowUps. This order matters for the report. OfferFollowUps reads the whole log with File.ReadAllText at the moment the user agrees, so logging the summary first puts it in the saved report without changing SaveReport. The log gets one count line, "Summary: n open problem(s), m change(s) made", followed by one line per open problem and one per change. The dialog shows the same items as a short text with a dash before each item. It uses the Information icon when nothing is open and the Warning icon otherwise, with Resources.MainFormTitle as the caption, like Ask.

I thought about showing the summary right after CheckLegacyClients, before the ping form. It would then appear while the checks are fresh. But the user still has the ping tests and printer form to get through, and the summary is most useful just before deciding whether to save a report or start remote support. The ping tests and printer form are separate forms whose results this file never receives. The summary text therefore names "the connection and Citrix client checks" and does not claim to cover everything.

Another option was to add a new form for the summary. A MessageBox fits the style of the file, which already uses MessageBox for every question, and it needs no new designer file. It blocks the same way Application.Run does, so the forms still appear strictly one after another.

Here is an example. Say the Citrix client is installed and up to date, the selective trust check returns true, and the .ica association differs from the client. If the user answers No to the repair question, today the log gets the association line and the question with "No", and the program moves on. With the change, those two log lines are the same. Later, the dialog reads "The connection and Citrix client checks found these open problems:" followed by one dash line saying .ica files do not open with that client. It carries the Warning icon, and the log gains "Summary: 1 open problem(s), 0 change(s) made" plus "Open problem: ...". If the user had answered Yes, Problems would stay empty, and the dialog would say no open problems were found and list the repair with its reported result under "These changes were made:".

In the second example everything passes: the host resolves, the port is open, the client is current, the association matches, selective trust is set, and no legacy client exists. Today the user sees no dialog between the printer form and the first follow-up question. Now one Information dialog says that no open problems were found, and the log records zero problems and zero changes.

There are a few edge cases. The lists are static, and CheckCitrixClient and CheckLegacyClients are internal methods that tests call directly. Entries therefore build up across such calls until RunCitrixDiagnostics clears them. That is harmless, since nothing but ShowSummary reads them. The PingTool-only path never runs RunCitrixDiagnostics, so it shows no summary, which is right because no Citrix checks ran. A test that walks the whole Citrix sequence and dismisses dialogs one by one will probably need to dismiss one more OK box after the printer form. The public fields ShowLogo, StartPingtoolOnly, parameter and ChecksForCitrix, and the internal check methods, keep their names and signatures.

Tests should pin down the following. A declined association repair leaves exactly one open problem naming the client. A declined selective trust repair leaves its own entry. An accepted repair records an action and no problem. A declined legacy uninstall names the key. A missing client gives the single "No Citrix client is installed" problem and nothing from the later checks. The new usings are System.Collections.Generic for the lists and System.Text for the StringBuilder, and the header comment gains a mention of the summary step.

@@ -1,13 +1,16 @@
 /*
  * Runs a desktop diagnostic tool. It first sets up the log files and reads the configuration, then
  * shows the Welcome form and either the PingTool alone or a fixed sequence of checks. That
- * sequence covers Citrix client checks, ping tests, the printer form and follow-up offers. Each
- * Application.Run blocks until its form closes, so the forms appear strictly one after another.
+ * sequence covers Citrix client checks, ping tests, the printer form, a summary of the checks and
+ * follow-up offers. Each Application.Run blocks until its form closes, so the forms appear strictly
+ * one after another.
  * The public static fields are state shared with the forms. Every check result and every answer to
  * a Yes/No question is written to the log, and the optional report is built from that log file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using ZenteNor.Classes;
@@ -41,6 +44,16 @@
 
         private const string LogFileName = "DiagTool.log";
         private const string PingLogFileName = "DiagToolPingTest.log";
+
+        /// <summary>
+        /// Problems the checks of this run leave open, shown and logged in the summary.
+        /// </summary>
+        private static readonly List<string> Problems = new List<string>();
+
+        /// <summary>
+        /// Repairs and uninstalls the checks of this run carried out, each with its reported result.
+        /// </summary>
+        private static readonly List<string> Actions = new List<string>();
 
         [STAThread]
         static void Main(string[] args)
@@ -87,6 +100,9 @@
             // This is set before PingTests is run, so the ping tests also include the service's
             // own host.
             ChecksForCitrix = true;
+            // The summary covers only the checks of this run.
+            Problems.Clear();
+            Actions.Clear();
             foreach (var pair in OSDiagnostics.GetOsInformation())
             {
                 GeneralFunctions.WriteToLogFile(string.Format("{0}: {1}", pair.Key, pair.Value), true);
@@ -96,6 +112,8 @@
             CheckLegacyClients();
             Application.Run(new PingTests());
             Application.Run(new PrinterForm());
+            // The summary is logged before the follow-up offers, so a saved report includes it.
+            ShowSummary();
             OfferFollowUps();
         }
 
@@ -105,8 +123,18 @@
         private static void CheckConnection()
         {
             var site = new Uri(ConfigurationHelper.GetConfigValue("HttpPingTestsUrls").Split(';')[1]);
-            GeneralFunctions.WriteToLogFile(string.Format("{0} resolvable: {1}", site.Host, ConnectionDiagnostics.UrlResolvable(site.Host)), true);
-            GeneralFunctions.WriteToLogFile(string.Format("Port {0} of {1} open: {2}", site.Port, site.Host, ConnectionDiagnostics.IsSpecificPortOpen(site.Host, site.Port)), true);
+            var resolvable = ConnectionDiagnostics.UrlResolvable(site.Host);
+            GeneralFunctions.WriteToLogFile(string.Format("{0} resolvable: {1}", site.Host, resolvable), true);
+            var portOpen = ConnectionDiagnostics.IsSpecificPortOpen(site.Host, site.Port);
+            GeneralFunctions.WriteToLogFile(string.Format("Port {0} of {1} open: {2}", site.Port, site.Host, portOpen), true);
+            if (!resolvable)
+            {
+                Problems.Add(string.Format("{0} could not be resolved", site.Host));
+            }
+            if (!portOpen)
+            {
+                Problems.Add(string.Format("Port {0} of {1} is not open", site.Port, site.Host));
+            }
         }
 
         internal static void CheckCitrixClient()
@@ -114,6 +142,7 @@
             if (!CitrixDiagnostics.CheckIfCitrixIsInstalled())
             {
                 GeneralFunctions.WriteToLogFile("No Citrix client is installed", true);
+                Problems.Add("No Citrix client is installed");
                 return;
             }
 
@@ -123,23 +152,46 @@
             var comparison = installed.CompareTo(supported);
             GeneralFunctions.WriteToLogFile(string.Format("Citrix client {0} is {1} the supported version {2}", installed,
                                                           comparison < 0 ? "older than" : comparison == 0 ? "equal to" : "newer than", supported), true);
+            if (comparison < 0)
+            {
+                Problems.Add(string.Format("The Citrix client {0} is older than the supported version {1}", installed, supported));
+            }
 
             var association = CitrixDiagnostics.IcaClientAssociationInRegistry();
             var client = CitrixDiagnostics.CitrixClientVersionInRegister();
             GeneralFunctions.WriteToLogFile(string.Format(".ica files open with {0}, the client is {1}", association, client), true);
-            // The question is asked only when the association differs from the client, because &&
-            // stops early.
-            if (association != client && Ask(string.Format(".ica files do not open with the Citrix client {0}. Do you want to repair this?", client)))
-            {
-                GeneralFunctions.WriteToLogFile(string.Format("Repaired the .ica association: {0}", CitrixDiagnostics.SetIcaClientVersionInRegister()), true);
+            // The question is asked only when the association differs from the client. A refusal
+            // leaves the mismatch open for the summary.
+            if (association != client)
+            {
+                if (Ask(string.Format(".ica files do not open with the Citrix client {0}. Do you want to repair this?", client)))
+                {
+                    var repaired = CitrixDiagnostics.SetIcaClientVersionInRegister();
+                    GeneralFunctions.WriteToLogFile(string.Format("Repaired the .ica association: {0}", repaired), true);
+                    Actions.Add(string.Format("Repair of the .ica association: {0}", repaired));
+                }
+                else
+                {
+                    Problems.Add(string.Format(".ica files do not open with the Citrix client {0}", client));
+                }
             }
 
             var selectiveTrust = CitrixDiagnostics.CheckSelectiveTrust();
             GeneralFunctions.WriteToLogFile(string.Format("Selective trust set: {0}", selectiveTrust), true);
-            // The repair is offered only when the selective trust check returns false.
-            if (!selectiveTrust && Ask("The selective trust settings of the Citrix client are not set. Do you want to repair them?"))
-            {
-                GeneralFunctions.WriteToLogFile(string.Format("Repaired the selective trust settings: {0}", CitrixDiagnostics.FixTheCitrixCst()), true);
+            // The repair is offered only when the selective trust check returns false. A refusal
+            // leaves the settings open for the summary.
+            if (!selectiveTrust)
+            {
+                if (Ask("The selective trust settings of the Citrix client are not set. Do you want to repair them?"))
+                {
+                    var trustRepaired = CitrixDiagnostics.FixTheCitrixCst();
+                    GeneralFunctions.WriteToLogFile(string.Format("Repaired the selective trust settings: {0}", trustRepaired), true);
+                    Actions.Add(string.Format("Repair of the selective trust settings: {0}", trustRepaired));
+                }
+                else
+                {
+                    Problems.Add("The selective trust settings of the Citrix client are not set");
+                }
             }
         }
 
@@ -161,10 +213,51 @@
                     GeneralFunctions.WriteToLogFile(string.Format("Legacy client found: {0}", legacyClient.Key), true);
                     if (Ask(string.Format("The old Citrix client {0} is installed. Do you want to uninstall it?", legacyClient.Key)))
                     {
-                        GeneralFunctions.WriteToLogFile(string.Format("Uninstalled {0}: {1}", legacyClient.Key, GeneralFunctions.UninstallThisLegacyClient(legacyClient.Value)), true);
+                        var uninstalled = GeneralFunctions.UninstallThisLegacyClient(legacyClient.Value);
+                        GeneralFunctions.WriteToLogFile(string.Format("Uninstalled {0}: {1}", legacyClient.Key, uninstalled), true);
+                        Actions.Add(string.Format("Uninstall of {0}: {1}", legacyClient.Key, uninstalled));
                     }
-                }
-            }
+                    else
+                    {
+                        Problems.Add(string.Format("The old Citrix client {0} is still installed", legacyClient.Key));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows what the connection and Citrix client checks of this run found, and writes the
+        /// same summary to the log so that the report includes it.
+        /// </summary>
+        private static void ShowSummary()
+        {
+            GeneralFunctions.WriteToLogFile(string.Format("Summary: {0} open problem(s), {1} change(s) made", Problems.Count, Actions.Count), true);
+            var text = new StringBuilder();
+            if (Problems.Count == 0)
+            {
+                text.AppendLine("The connection and Citrix client checks found no open problems.");
+            }
+            else
+            {
+                text.AppendLine("The connection and Citrix client checks found these open problems:");
+                foreach (var problem in Problems)
+                {
+                    GeneralFunctions.WriteToLogFile(string.Format("Open problem: {0}", problem), true);
+                    text.AppendLine("- " + problem);
+                }
+            }
+            if (Actions.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("These changes were made:");
+                foreach (var action in Actions)
+                {
+                    GeneralFunctions.WriteToLogFile(string.Format("Change made: {0}", action), true);
+                    text.AppendLine("- " + action);
+                }
+            }
+            MessageBox.Show(text.ToString().TrimEnd(), Resources.MainFormTitle, MessageBoxButtons.OK,
+                            Problems.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         private static void OfferFollowUps()
